Journalling loses clicks in submenus that change while a menu is open. If the user moves off a submenu and back onto it, later clicks inside it are not recorded, and neither are clicks in submenus that the application adds after the menu has opened. On replay, a recorded path to an entry that only exists once its submenu opens cannot be followed. Recording should cover the whole menu until its top-level drop-down closes, and replay should reach such entries. A path that cannot be followed should be reported as a fatal error. Existing journals must replay as before.

The recording side rests on StartDropDownListener, which walks the drop-down tree once, at the moment it is called, and subscribes to MouseClick and DropDownClosed on every level. That is a snapshot of the menu. It works as long as the tree stays as it is and every submenu opens only once, and neither is safe to assume for a real menu.

The first gap is in dropDownItem_DropDownClosed. It calls StopDropDownListener for whichever item raised the event, and the summary above StartDropDownListener says as much: each level's handler stops that level and everything below it. A nested drop-down closes as soon as the pointer settles on a sibling entry, though, while the menu around it is still open. When the user comes back, the submenu opens again with no MouseClick handler on it, and nothing on this path subscribes it a second time.

Take a menu File with a submenu Recent that holds Doc1. The user opens File, hovers over Recent, drifts to another entry, returns to Recent and clicks Doc1. With the present lines, the first close of Recent takes its handlers away, so the click on Doc1 leaves no ClickAlong step. With the new lines, the close of Recent is seen to come from inside another drop-down, the handlers stay, and the click is recorded as File\Recent\Doc1.

The second gap concerns entries that arrive late. Many applications fill a submenu from its DropDownOpening event, which for a nested submenu runs after the listener has been set up. A plain entry added that way is still covered, since MouseClick is subscribed on the drop-down that holds it. An added entry with a drop-down of its own is not covered, because the walk has already passed and nobody subscribes to the new level.

For that I follow the collection itself. ToolStrip raises ItemAdded and ItemRemoved, and every drop-down is a ToolStrip, so StartDropDownListener can subscribe to both on each level it visits. An added drop-down item is handed to StartDropDownListener, which covers its whole subtree, and a removed one is handed to StopDropDownListener. The removal half matters for applications that clear a submenu and put the same item objects back: without it, those items would carry two MouseClick handlers and each click would be written twice.

An alternative would be to let the nested close keep removing handlers and to subscribe again whenever a nested item opens. I decide against it, because it spreads the lifetime of the handlers over many open and close events and makes a double subscription easy to cause. One rule is simpler to check: listening starts with the top-level drop-down and ends when that same drop-down closes, at which point StopDropDownListener walks the tree and clears every level.

Telling nested from top-level needs some care. IsOnDropDown on ToolStripItem looks like the obvious test, but it goes by the strip that currently displays the item, so a top-level button pushed into the overflow area would count as nested and its handlers would never be removed. I test Owner instead, and require that the owning drop-down has an OwnerItem. An item sitting directly on the strip fails that test wherever it is drawn, so its close still ends the listening.

The close handler is virtual, and WinformJournalMenuStrip overrides it and calls the base version. I therefore keep DropDownClosed subscribed on all levels, so that the override still hears about nested closes, and put the decision inside the base method. One consequence is that the override now runs every time a submenu closes, where before the first close unsubscribed it. It probably only resets some state there, but that has to be checked.

Replay has the matching problem. ClickAlong asks GetItemsByPath for the complete list of items and only then enters the loop that shows the nested drop-downs. If Doc1 is created when Recent opens, it does not exist yet at the time of the lookup, so a correctly recorded path cannot be followed. Nothing in ClickAlong deals with an absent name either; the failure most likely surfaces as a bare exception that says nothing about the path.

The remedy is to mix the two activities: show a nested drop-down first, then search inside it. For File\Recent\Doc1 the new walk finds File, looks in its drop-down for Recent, shows Recent, which gives the application its chance to create Doc1, and only then searches for Doc1 and clicks it. The DropDown property is read after the show, so an application that swaps the whole drop-down while opening is handled as well.

Which drop-downs get shown does not change. Today the loop runs from index 1 to the entry before the last, leaving out the top-level item, since a recorded ShowDropDown step precedes these clicks. For a path of four names that means the second and third items are shown and the fourth is clicked. The new condition, i greater than 1, shows the item at i minus 1, which picks the same two. For File\Doc1 neither version shows anything. Journals with resolvable paths therefore replay the same steps, and the recorded text keeps its form.

When a name is missing, the walk writes a fatal error and gives back null, and ClickAlong then clicks nothing. For an absent Doc1 the text reads Cannot find Doc1 in File\Recent\Doc1. A path that tries to go through an entry without a drop-down gets its own message. The cost is that submenus opened before the failing level stay open, whereas the lookup used to finish before anything was shown. I accept this, because opening is the only way to learn whether the entry exists.

I keep the new walk separate and do not change GetItemsByPath. That method is public and static, and a lookup that suddenly opens windows would surprise any other caller it may have. The new method is private and leaves the decoding of the path where it is, in ClickAlong. The comments that describe the handlers' lifetime and the replay lookup become untrue with this change, so they have to be rewritten along with it.

A test should build a strip with File and a nested Recent that is refilled in DropDownOpening. It should pin down that closing and reopening Recent still records one click as one ClickAlong step, that a submenu added while File is open is heard, and that after File closes no handler is left on any level. On the replay side it should follow a path to an entry created on opening, and check that an unknown name yields a fatal error and no click.

@@ -2,10 +2,11 @@
  * Records clicks on a ToolStrip's items by item name, and clicks inside their drop-downs by a
  * backslash-separated path of names; replay looks items up by Name. A click on a pressed drop-down
  * item records ShowDropDown and adds MouseClick and DropDownClosed handlers to that drop-down and
- * every nested one. Closing a drop-down removes those handlers again for its subtree. Each click
- * inside an open drop-down is recorded as ClickAlong with the path from GetItemPath, which
- * GetItemsByPath resolves level by level on replay. Replaying Click and ShowDropDown searches only
- * the strip's top-level items.
+ * every nested one, including those added while it is open. Closing the top-level drop-down removes
+ * the handlers again for the whole tree; closing a nested one does not. Each click inside an open
+ * drop-down is recorded as ClickAlong with the path from GetItemPath, which OpenItemPath follows on
+ * replay, showing each nested drop-down before searching it. Replaying Click and ShowDropDown
+ * searches only the strip's top-level items.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +94,9 @@
         }
 
         /// <summary>
-        /// Subscribes depth-first down the whole drop-down tree. Each level's DropDownClosed
-        /// handler later calls StopDropDownListener for that level and everything below it.
+        /// Subscribes depth-first down the whole drop-down tree. The handlers stay until the
+        /// top-level drop-down closes, when StopDropDownListener removes them from every level.
+        /// Items added or removed in the meantime are followed by ItemAdded and ItemRemoved.
         /// </summary>
         private void StartDropDownListener(ToolStripDropDownItem parent)
         {
@@ -111,12 +113,48 @@
                 }
             }
             parent.DropDown.MouseClick += new MouseEventHandler(dropDown_MouseClick);
+            parent.DropDown.ItemAdded += new ToolStripItemEventHandler(dropDown_ItemAdded);
+            parent.DropDown.ItemRemoved += new ToolStripItemEventHandler(dropDown_ItemRemoved);
         }
 
         protected virtual void dropDownItem_DropDownClosed(object sender, EventArgs e)
         {
             ToolStripDropDownItem parent = sender as ToolStripDropDownItem;
-            StopDropDownListener(parent);
+            // A nested drop-down closes when the pointer moves to a sibling item and may open
+            // again while the menu is still in use, so only the top-level one ends the listening.
+            if (!IsInsideDropDown(parent))
+            {
+                StopDropDownListener(parent);
+            }
+        }
+
+        /// <summary>
+        /// True when the item belongs to another item's drop-down, false when it belongs to the
+        /// strip itself, even if the strip currently displays it in its overflow area.
+        /// </summary>
+        private static bool IsInsideDropDown(ToolStripItem item)
+        {
+            ToolStripDropDown owner = item.Owner as ToolStripDropDown;
+            return owner != null && owner.OwnerItem != null;
+        }
+
+        private void dropDown_ItemAdded(object sender, ToolStripItemEventArgs e)
+        {
+            // nested menus are often filled only when they open.
+            ToolStripDropDownItem dwItem = e.Item as ToolStripDropDownItem;
+            if (dwItem != null)
+            {
+                StartDropDownListener(dwItem);
+            }
+        }
+
+        private void dropDown_ItemRemoved(object sender, ToolStripItemEventArgs e)
+        {
+            ToolStripDropDownItem dwItem = e.Item as ToolStripDropDownItem;
+            if (dwItem != null)
+            {
+                StopDropDownListener(dwItem);
+            }
         }
 
         /// <summary>
@@ -137,6 +175,8 @@
                 }
             }
             parent.DropDown.MouseClick -= new MouseEventHandler(dropDown_MouseClick);
+            parent.DropDown.ItemAdded -= new ToolStripItemEventHandler(dropDown_ItemAdded);
+            parent.DropDown.ItemRemoved -= new ToolStripItemEventHandler(dropDown_ItemRemoved);
         }
 
         #region Drop down handling
@@ -226,23 +266,49 @@
         protected void ClickAlong(string path)
         {
             path = JournalParser.Decode(path);
-            ToolStrip parent = WinformControl as ToolStrip;
-            List<ToolStripItem> items = GetItemsByPath(parent, path);
-            // items[0] is the top-level item. The intermediate items have their drop-downs shown
-            // in order, and the last item is clicked. Example: "File\Recent\Doc1" shows Recent's
-            // drop-down and then clicks Doc1.
-            for (int i = 1; i < items.Count - 1; i++)
-            {
-                ToolStripItem item = items[i];
-                // show drop down;
-                if (item is ToolStripDropDownItem)
-                {
-                    ((ToolStripDropDownItem)item).ShowDropDown();
-                }
-            }
-
-            ToolStripItem lastItem = items[(items.Count - 1)];
-            lastItem.PerformClick();
+            ToolStripItem item = OpenItemPath(WinformControl as ToolStrip, path);
+            if (item != null)
+            {
+                item.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Follows the path level by level and returns its last item. Each nested drop-down is
+        /// shown before it is searched, so items created while it opens are found. A level that
+        /// cannot be followed is written as a fatal error and null is returned.
+        /// </summary>
+        private ToolStripItem OpenItemPath(ToolStrip toolStrip, string namePath)
+        {
+            IList<string> names = JournalParser.SplitWith(namePath, '\\');
+            ToolStrip container = toolStrip;
+            ToolStripItem item = null;
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (i > 0)
+                {
+                    ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+                    if (parent == null)
+                    {
+                        JournalWriter.WriteFatalError(names[i - 1] + " has no drop-down in " + namePath);
+                        return null;
+                    }
+                    // The top-level item is opened by its own ShowDropDown step. Example:
+                    // "File\Recent\Doc1" shows only Recent's drop-down here.
+                    if (i > 1)
+                    {
+                        parent.ShowDropDown();
+                    }
+                    container = parent.DropDown;
+                }
+                item = FindToolStripItemByName(container, names[i]);
+                if (item == null)
+                {
+                    JournalWriter.WriteFatalError("Cannot find " + names[i] + " in " + namePath);
+                    return null;
+                }
+            }
+            return item;
         }
 
         /// <summary>
